A hotel room module's settings are spread over many fields that start out unset: names, channel count, doorbell bytes, seasons, areas, logic blocks and card types. Nothing on the module can say which are still missing, so any code that wants to know must test each field itself.

Let a caller ask a module for the field names of its unset settings, in a fixed order. Blank hotel or device names, a channel count below one and doorbell data that is not eight bytes count as unset. Empty lists count as set. The remark is never reported. Stored data must not change.

The module is a plain holder of settings. The seasonal ranges, the sleep mode block, the occupancy states and the card types are all public fields declared without an initializer, so a reference-type field among them is null until something assigns it. Nothing here gathers that knowledge. A screen or an upload step that wants to know whether a module is ready has to know every field and test each one.

That is awkward because a gap is silent. If the repair card block was never assigned, the module looks like any other until some code reaches into myRepairCardCommonLogic and fails. The only helper here that answers a question about content is the all-zero check, and it looks at a byte array handed to it, not at the module. I want the module to answer for its own fields.

The answer should be a list of names, not a single yes or no. A boolean would tell an installer that something is missing and leave the search to them. Names also let a caller ignore what does not matter for a given room, for instance the third party connection, which some rooms probably never use. An empty list then means that nothing checked is unset, so the yes or no answer comes for free.

For the names I use the field names through nameof. They are stable, they survive a rename done with tooling, and a caller can compare against them. Display texts would tie the class to a language, and the comments around these fields already mix two. Spelling stays as the fields have it, including myWeclomeLogic, because other code may rely on that name.

I considered walking the fields by reflection. It would be shorter, but it would pick up every field of the class, including any declared in other parts of this partial class, and it would give no natural place for the exceptions I need. It would also make the order depend on the runtime. Explicit calls cost more lines but say exactly what is checked.

I keep each group's check beside the fields it covers: basics after dimmerLow, seasons after winter, room logic after mySleepModeCommonLogic, occupancy after myRegisterCommonLogic and cards after myRepairCardCommonLogic. Someone who adds a fifth card type then sees the matching check right below the declarations. One public method at the end calls the groups in turn and adds the third party configuration.

Most fields need only a null test, so a small static helper takes the list, a name and the value as object. Taking object matters for more than brevity. The season type is declared elsewhere, and if it turns out to be a value type, a direct comparison with null might not compile. Passed as object it is boxed, is never null and is never reported, which is the right answer for something that cannot be unset.

Four settings need more than a null test. The hotel and device names count as unset when null or empty, and the channel count when it is below one. The doorbell field carries a comment saying it is 8 bytes, so an array of any other length is incomplete and I report it just like a missing one. The length becomes a named private constant next to the check.

It is tempting to reuse checkArrayAllZero for the doorbell, since it already treats null and empty as all zero. I do not, because it would also flag eight zero bytes, and those may well be a legitimate setting. The upload code depends on that helper in its current form, testing its negated result, so its body stays as it is.

Some numeric fields stay out on purpose. The device type, the sub and device ids and dimmerLow are plain numbers where zero may be a real value, so I cannot tell unset from set to zero. The remark is free text and may rightly be empty. I put this in the comment on the basics check, so that nobody reads their absence as an oversight.

Lists need a decision as well. A null myBalconyLightCommonLogics means nobody has filled it in, whereas an empty one may mean a room without a balcony. I treat empty as set. Reporting empty lists would make it impossible for such a room ever to come out complete, and a caller that does care about the count can read it directly from the list.

Take a module whose myAdminCardCommonLogic is assigned while the other three card blocks are null. Under the present lines a caller learns this only by testing four fields. Under the new lines the card part of the result is myServiceCardCommonLogic, myClearnerCardCommonLogic, myRepairCardCommonLogic, in that order. Likewise, a six byte DoorbellInformation puts that name in the result, while eight bytes, even all zero, do not.

The class is marked Serializable, so I avoid anything that could alter its stored form. The new members are methods and a constant, with no new instance field. I make the query a method instead of a property for the same reason: some serializers write out public properties, and a list of missing names has no place in saved settings. The method only reads fields and builds a fresh list on each call, so a caller may change the returned list freely.

A test should pin the boundaries more than the bulk. I would check that a fully assigned module gives an empty list, and that clearing any one reference-type setting other than the remark gives exactly that field's name. Beyond that, it should cover channel counts of 0 and 1, doorbell arrays of seven, eight and nine bytes, an empty list against a null one, and an empty remark that never shows up. A last case with gaps in several groups fixes the order: basics, seasons, room logic, occupancy, cards, then third party.

@@ -1,7 +1,8 @@
 /*
  * Holds one serializable hotel room module's settings: device addressing, names and channel count,
  * seasonal ranges, room areas, and logic blocks for welcome, unmanned, door, energy saving,
- * occupancy states and card types. A private helper reports whether a byte array holds only zeros.
+ * occupancy states and card types. It can list which of these settings are still unset. A private
+ * helper reports whether a byte array holds only zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,33 @@
 
         public byte dimmerLow;
 
+        // Number of bytes a complete DoorbellInformation holds.
+        private const int doorbellInformationLength = 8;
+
+        /// <summary>
+        /// Collects unset names, channel count and doorbell data. sRemark may stay empty, and for
+        /// the device type, the ids and dimmerLow zero may be a real value, so none is reported.
+        /// </summary>
+        private void collectUnsetBasics(List<string> unset)
+        {
+            if (string.IsNullOrEmpty(sHotelName))
+            {
+                unset.Add(nameof(sHotelName));
+            }
+            if (iChannelCount < 1)
+            {
+                unset.Add(nameof(iChannelCount));
+            }
+            if (string.IsNullOrEmpty(Devname))
+            {
+                unset.Add(nameof(Devname));
+            }
+            if (DoorbellInformation == null || DoorbellInformation.Length != doorbellInformationLength)
+            {
+                unset.Add(nameof(DoorbellInformation));
+            }
+        }
+
         /// <summary>
         /// One start and end range is kept per season, as four separate fields rather than a
         /// collection.
@@ -50,6 +78,14 @@
         public SeasonStartAndEnd autumn;
         public SeasonStartAndEnd winter;
 
+        private void collectUnsetSeasons(List<string> unset)
+        {
+            addNameIfNull(unset, nameof(spring), spring);
+            addNameIfNull(unset, nameof(summer), summer);
+            addNameIfNull(unset, nameof(autumn), autumn);
+            addNameIfNull(unset, nameof(winter), winter);
+        }
+
         public byte[] arayEnable;
 
         public List<Area> myArea;
@@ -75,6 +111,25 @@
         public masterSwitchCommonLogic myMasterSwitchCommonLogic;
 
         public sleepModeCommonLogic mySleepModeCommonLogic;
+
+        /// <summary>
+        /// Collects the unset areas and room logic blocks. An empty list counts as set, because a
+        /// room may have no balcony light or scroll button at all.
+        /// </summary>
+        private void collectUnsetRoomLogic(List<string> unset)
+        {
+            addNameIfNull(unset, nameof(arayEnable), arayEnable);
+            addNameIfNull(unset, nameof(myArea), myArea);
+            addNameIfNull(unset, nameof(myWeclomeLogic), myWeclomeLogic);
+            addNameIfNull(unset, nameof(myUnMannedCommonLogic), myUnMannedCommonLogic);
+            addNameIfNull(unset, nameof(myOpenTheDoorCommonLogic), myOpenTheDoorCommonLogic);
+            addNameIfNull(unset, nameof(myAcEnergySavingCommonLogic), myAcEnergySavingCommonLogic);
+            addNameIfNull(unset, nameof(myBalconyLightCommonLogics), myBalconyLightCommonLogics);
+            addNameIfNull(unset, nameof(myDoorSensorAlarmCommonLogic), myDoorSensorAlarmCommonLogic);
+            addNameIfNull(unset, nameof(myScrollButtonCommonLogics), myScrollButtonCommonLogics);
+            addNameIfNull(unset, nameof(myMasterSwitchCommonLogic), myMasterSwitchCommonLogic);
+            addNameIfNull(unset, nameof(mySleepModeCommonLogic), mySleepModeCommonLogic);
+        }
 
 
              
@@ -103,6 +158,16 @@
         /// </summary>
         public HotelModule2nd.RegisterCommonLogic myRegisterCommonLogic;
 
+        private void collectUnsetOccupancy(List<string> unset)
+        {
+            addNameIfNull(unset, nameof(myCheckinTimeoutCommonLogic), myCheckinTimeoutCommonLogic);
+            addNameIfNull(unset, nameof(myCheckOutCommonLogic), myCheckOutCommonLogic);
+            addNameIfNull(unset, nameof(myVacantCommonLogic), myVacantCommonLogic);
+            addNameIfNull(unset, nameof(myVacantWithPeopleCommonLogic), myVacantWithPeopleCommonLogic);
+            addNameIfNull(unset, nameof(myBookCommonLogic), myBookCommonLogic);
+            addNameIfNull(unset, nameof(myRegisterCommonLogic), myRegisterCommonLogic);
+        }
+
 
         /// <summary>
         /// Each card type has its own logic field, so the card types are configured independently.
@@ -114,6 +179,14 @@
         public ClearnerCardCommonLogic myClearnerCardCommonLogic;
 
         public RepairCardCommonLogic myRepairCardCommonLogic;
+
+        private void collectUnsetCards(List<string> unset)
+        {
+            addNameIfNull(unset, nameof(myAdminCardCommonLogic), myAdminCardCommonLogic);
+            addNameIfNull(unset, nameof(myServiceCardCommonLogic), myServiceCardCommonLogic);
+            addNameIfNull(unset, nameof(myClearnerCardCommonLogic), myClearnerCardCommonLogic);
+            addNameIfNull(unset, nameof(myRepairCardCommonLogic), myRepairCardCommonLogic);
+        }
 
         /// <summary>
         /// 第三方模块连接配置
@@ -144,6 +217,30 @@
             return Result;
         }
 
+        /// <summary>
+        /// Returns the field names of the settings that are still unset, group by group in a fixed
+        /// order. The list is empty when every checked setting is present.
+        /// </summary>
+        public List<string> GetUnsetSettings()
+        {
+            List<string> unset = new List<string>();
+            collectUnsetBasics(unset);
+            collectUnsetSeasons(unset);
+            collectUnsetRoomLogic(unset);
+            collectUnsetOccupancy(unset);
+            collectUnsetCards(unset);
+            addNameIfNull(unset, nameof(thirdPartConfig), thirdPartConfig);
+            return unset;
+        }
+
+        private static void addNameIfNull(List<string> unset, string name, object value)
+        {
+            if (value == null)
+            {
+                unset.Add(name);
+            }
+        }
+
     }
 
 
